The level picker trusts the unlocked-level count blindly. When that count falls outside 1..TotalNoOfLevel, for instance 11 after the last of 10 levels is beaten, or 0, the screen shows "11/10". It then indexes the target table out of range, and Start stops before the missions are drawn. The next/lock buttons are not drawn on opening. Continue can still hand a locked level on. Pressing an arrow during the fade after Continue also changes the level that vehicle selection receives. The picker must only ever pass on a valid, unlocked level.

Start sets ArrowCounter straight from GetUnlockLevels, copies it into SelectedLevel and calls LevelUI. LevelUI writes the "n/total" text and reads NoOfTargetToKill[ArrowCounter-1]. Nothing checks that the unlock count is a level that exists. A game that stores "next playable level" as its unlock count can report one more than TotalNoOfLevel once every level is done. A fresh save could report 0. These values break the picker today.

Take unlocked = 11 and TotalNoOfLevel = 10, with NoOfTargetToKill holding the ten entries the comment in LevelUI asks for. The text reads "11/10" and the index is 10, so LevelUI throws. The exception ends Start at that call. InitMission, MissionUI and the analytics call after it never run, so the mission locks stay as the scene left them. If the player then presses right, the wrap test is `ArrowCounter == TotalNoOfLevel`. Eleven is not ten, so the counter climbs to 12 and keeps going. With unlocked = 0 the index is -1 and the same failure happens.

The next/lock pair is only drawn inside LevelUnlockUI, and only the arrows call it. On opening, the buttons are in whatever state the scene saved. The picker never sets them for the level it opens on.

Continue has no check of its own. It starts the coroutine with id 2, which plays the click, waits 0.05 seconds and then waits out the fade. Only after that does it switch to vehicle selection. The arrows stay live for that whole time, and each press rewrites SelectedLevel. With 4 unlocked, a player who presses Continue on 4/10 and then taps right during the fade reaches vehicle selection with SelectedLevel 5, a locked level. The lock button hid Continue for level 5 on screen, but the selection was changed after the press. Home runs through the same coroutine with id 3, and a Continue during its fade would start a second swap.

I will clamp at the one place the counter is seeded from outside. A private ClampLevel keeps a level within 1 and TotalNoOfLevel. It uses Mathf.Max(1, TotalNoOfLevel) as the top, so a zero or negative level total in the inspector still gives level 1 rather than an empty range. Start passes GetUnlockLevels through it before assigning ArrowCounter and SelectedLevel. So 11 opens on 10/10 and reads index 9, and 0 opens on 1/10 and reads index 0. Start then calls LevelUnlockUI right after LevelUI, so the buttons match the opening level. It prints the same two debug lines the arrows already produce.

I also considered making LevelUI tolerate a short NoOfTargetToKill array. That would change the message text for a misconfigured scene and hide the configuration error. The comment there already states the array needs TotalNoOfLevel entries. The real fault is a counter outside the range the rest of the class assumes, so clamping the counter is the fix.

The arrows keep their wrap-around but compare with `<= 1` and `>= TotalNoOfLevel` instead of equality. The result also goes through ClampLevel. Once Start clamps, equality would normally be enough. But ArrowCounter is a public field and TotalNoOfLevel can be changed in the inspector, so a range test keeps the wrap correct even if the counter is already past an edge. For normal values nothing changes: left from 1 still lands on 10, right from 10 still lands on 1, and 4 goes to 3 or 5. The LevelUI, LevelUnlockUI and SelectedLevel lines after the wrap stay as they are. Their comments are updated for the new comparisons.

The unlock test moves into IsLevelUnlocked so that LevelUnlockUI and Continue make the same decision. It treats level 1 as always open by comparing against Mathf.Max(1, GetUnlockLevels()). Without that, an unlock count of 0 would now open on level 1 showing the lock, and Continue would refuse it, leaving the player nowhere to go. For any count of 1 or more the test gives the same answer as the old `ArrowCounter > GetUnlockLevels()` comparison. The comment in LevelUnlockUI now says that level 1 is always open.

ContinuePressed checks IsLevelUnlocked(ArrowCounter) before starting the coroutine. If the level is locked, it calls LevelUnlockUI so the lock button is drawn again, and returns without the click sound or a fade. On screen this should rarely fire, because the lock button normally replaces next. It is the guarantee that vehicle selection never receives a level beyond the unlocked count, whatever state the buttons were left in.

To stop the selection from changing during the fade, I add a private bool, isLeavingScreen. Both ContinuePressed and homePressed return at once if it is set, and set it before starting the coroutine. Both arrow handlers return at once while it is set, before the click sound, so a blocked press is silent. The coroutine clears it in cases 2 and 3 after the fade has finished and before the panels swap.

I clear the flag before the swap and not after for a specific reason. missionSelectionPanel.SetActive(false) may deactivate the object this controller sits on. That stops its coroutines at their next yield. There is no yield after the swap, so the remaining lines would still run, but clearing first avoids depending on that. When the player comes back from vehicle selection or the main menu, the arrows and Continue work again, because Start does not run twice and the flag is already false.

I considered saving the level at the moment of the Continue press and writing it back after the fade. That would still let the on-screen counter and SelectedLevel disagree until the swap. Freezing input for the length of the transition keeps the text, the buttons and SelectedLevel consistent, and it also blocks the Home/Continue overlap.

MissionClicked, MissionUI, InitMission and the mission-lock keys in PlayerPrefs are untouched, as are the analytics calls and the fade sequence. Nothing stored changes, and the public names (ArrowCounter, TotalNoOfLevel, the button handlers) stay the same. Setup that assigns fields on this component keeps working as before. The header comment is updated to describe the clamped counter, the buttons drawn at start, and the refusal of locked levels on Continue.

A test should pin down these cases. With unlocked 11 and 10 levels, the screen opens on 10/10 with SelectedLevel 10. With unlocked 0, it opens on 1/10 with next shown. With 4 unlocked, the screen opens on 4/10 with next shown. Two right presses from 4 reach 6 and show the lock, and Continue there leaves the panels and SelectedLevel unchanged. A right press between Continue and the panel swap leaves SelectedLevel at 4. Both arrows work normally again after returning to the panel.

@@ -1,10 +1,12 @@
 /*
  * Runs the mission and level picker. At start it sets the level counter to the number of unlocked
- * levels, mirrors it into GameController.SelectedLevel, seeds mission lock states in PlayerPrefs
- * on first run and draws them. The arrow buttons step the counter with wrap-around, redraw the
- * level text and the next/lock buttons and keep SelectedLevel in step. A mission click stores a
- * 1-based SelectedMission, while continue and home go through a click-and-fade coroutine that
- * swaps UIHandler panels.
+ * levels, kept within 1..TotalNoOfLevel, draws the level text and the next/lock buttons for it,
+ * mirrors it into GameController.SelectedLevel, seeds mission lock states in PlayerPrefs on first
+ * run and draws them. The arrow buttons step the counter with wrap-around, redraw the level text
+ * and the next/lock buttons and keep SelectedLevel in step. A mission click stores a 1-based
+ * SelectedMission, while continue and home go through a click-and-fade coroutine that swaps
+ * UIHandler panels. Continue refuses a locked level, and the arrows, continue and home are ignored
+ * while that fade runs, so the level handed on cannot change after the press.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public int ArrowCounter = 1;
 	public int TotalNoOfLevel=10;
 	public GameObject nextBtn, lockBtn;
+	// Set while the click-and-fade coroutine is taking the player off this screen.
+	private bool isLeavingScreen;
 
 	void Awake () {
 		// Asks the tagged ad object, if present, to show its banner through SendMessage.
@@ -34,12 +38,13 @@
 
 	void Start ()
 	{
-		// Opens on the highest unlocked level, so with 4 unlocked and TotalNoOfLevel 10 the text
-		// reads 4/10.
-		ArrowCounter = Singleton<GameController>.Instance.GetUnlockLevels ();
+		// Opens on the highest unlocked level, kept within 1..TotalNoOfLevel, so with 4 unlocked and
+		// TotalNoOfLevel 10 the text reads 4/10, and an unlock count of 11 still opens on 10/10.
+		ArrowCounter = ClampLevel (Singleton<GameController>.Instance.GetUnlockLevels ());
 		Singleton<GameController>.Instance.SelectedLevel = ArrowCounter;
 		uiHandler = FindObjectOfType <UIHandler>();
 		LevelUI ();
+		LevelUnlockUI ();
 
 		InitMission ();
 		MissionUI ();
@@ -124,6 +129,7 @@
             float fadeTime = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
             yield return new WaitForSeconds(fadeTime);
 			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+			isLeavingScreen = false;
 			uiHandler.vehicleSelectionPanel.SetActive (true);
 			uiHandler.missionSelectionPanel.SetActive (false);
 
@@ -144,6 +150,7 @@
             yield return new WaitForSeconds(fadeTime1);
             Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
 
+			isLeavingScreen = false;
 			uiHandler.mainMenuPanel.SetActive (true);
 			uiHandler.missionSelectionPanel.SetActive (false);
 
@@ -160,16 +167,20 @@
 	}
 	public void LeftArrowPressed()
 	{
+		// The selection is frozen while the screen fades out.
+		if (isLeavingScreen) {
+			return;
+		}
 		if (Singleton<GameController>.Instance.soundController != null) {
 			Singleton<GameController>.Instance.soundController.ButtonClick ();
 		}
 
-		// Wraps below 1: at 1 the counter becomes TotalNoOfLevel + 1, and the decrement leaves
-		// TotalNoOfLevel, e.g. 10.
-		if (ArrowCounter == 1) {
+		// Wraps below 1: at 1 (or below) the counter becomes TotalNoOfLevel + 1, and the decrement
+		// leaves TotalNoOfLevel, e.g. 10. The result always stays within 1..TotalNoOfLevel.
+		if (ArrowCounter <= 1) {
 			ArrowCounter = TotalNoOfLevel+1;
 		}
-		ArrowCounter--;
+		ArrowCounter = ClampLevel (ArrowCounter - 1);
 		LevelUI ();
 		LevelUnlockUI ();
 		Singleton<GameController>.Instance.SelectedLevel = ArrowCounter;
@@ -178,17 +189,22 @@
 
 	public void RightArrowPressed()
 	{
+		// The selection is frozen while the screen fades out.
+		if (isLeavingScreen) {
+			return;
+		}
 		if(Singleton<GameController>.Instance.soundController!=null)
 		{
 			Singleton<GameController>.Instance.soundController.ButtonClick();
 		}
 		
-		// Wraps above the top: at 10 of 10 it resets to 0, and the increment gives 1.
-		if(ArrowCounter == TotalNoOfLevel)
+		// Wraps above the top: at 10 of 10 (or beyond) it resets to 0, and the increment gives 1.
+		// The result always stays within 1..TotalNoOfLevel.
+		if(ArrowCounter >= TotalNoOfLevel)
 		{
 			ArrowCounter = 0;
 		}
-		ArrowCounter++;
+		ArrowCounter = ClampLevel (ArrowCounter + 1);
 		LevelUI ();
 		LevelUnlockUI ();
 		Singleton<GameController>.Instance.SelectedLevel = ArrowCounter;	
@@ -197,8 +213,8 @@
 	void LevelUnlockUI()
 	{
 		// A level past the unlocked count shows the lock button instead of next, so with 4
-		// unlocked, level 5 shows the lock.
-		if (ArrowCounter > Singleton<GameController>.Instance.GetUnlockLevels()) {
+		// unlocked, level 5 shows the lock. Level 1 is always open.
+		if (!IsLevelUnlocked (ArrowCounter)) {
 			nextBtn.SetActive (false);
 			lockBtn.SetActive (true);
 		} else {
@@ -218,13 +234,46 @@
 		Msg.text = "Apprehend the fleeing suspects before time runs out \n Suspects: "+NoOfTargetToKill[ArrowCounter-1];
 	}
 
+	// Keeps a level within 1..TotalNoOfLevel, treating a TotalNoOfLevel below 1 as a single level.
+	int ClampLevel(int level)
+	{
+		int lastLevel = Mathf.Max (1, TotalNoOfLevel);
+		if (level < 1) {
+			return 1;
+		}
+		if (level > lastLevel) {
+			return lastLevel;
+		}
+		return level;
+	}
+
+	// A level is open up to the unlocked count, and level 1 is open even when that count is 0.
+	bool IsLevelUnlocked(int level)
+	{
+		return level <= Mathf.Max (1, Singleton<GameController>.Instance.GetUnlockLevels ());
+	}
+
 	public void homePressed()
 	{
+		if (isLeavingScreen) {
+			return;
+		}
+		isLeavingScreen = true;
 				StartCoroutine (waitforSound (3));
 	}
 
 	public void ContinuePressed()
 	{
+		if (isLeavingScreen) {
+			return;
+		}
+		// A level past the unlocked count is not carried on to vehicle selection; the lock button
+		// is drawn again in place of next.
+		if (!IsLevelUnlocked (ArrowCounter)) {
+			LevelUnlockUI ();
+			return;
+		}
+		isLeavingScreen = true;
 		StartCoroutine (waitforSound (2));
 	}
 	#endregion
